When one of the customer filter conditions (company, country, name, notes, state, zip) fails part way through evaluation, the error does not say which condition was running or which customer it stopped on. A failed state comparison also leaves the condition holding the state code in place of the value the user chose. A failure should surface as an invalid operation error that names the condition and the customer's position in the set, with the original error kept as its cause. The state condition's target value must survive any failure. Matching results must not change.

Each customer condition walks context.Customers by index, takes one customer, compares it and returns true on the first match. Nothing in those loops deals with a comparison that throws. Whatever comes out of EvaluateString, EvaluateCountry, EvaluateState or the customer's own properties leaves Evaluate exactly as it was raised.

That is a poor error for a filter. A filter is probably built from several conditions and run over many orders, so an error that only describes the low-level fault leaves the user guessing which condition to open. The loop knows two useful facts at that moment, the Caption of the condition and the index i, and both are lost once the exception leaves it.

EvaluateState has a more concrete fault. It saves TargetValue in originalTarget, assigns stateCode through the base setter, calls EvaluateString and then puts the original back. The restoring assignment is an ordinary statement after the call, so it only runs when the call returns. If the comparison throws, the condition keeps the code as its target.

Take a condition whose TargetValue is Missouri and whose stateCode is MO, and suppose EvaluateString throws. Under the present lines TargetValue reads MO afterwards. The editor would probably then show MO, and a later save would probably write it, so a passing failure turns into a changed filter. With the restore in a finally block, TargetValue reads Missouri again before any outer handler runs, and the exception still travels on.

I place the assignment of stateCode inside the try as well. The setter belongs to the base class and may do more than store a string, for instance tell listeners about a change, though I would have to check that. If it throws after storing the value, the finally still covers it. originalTarget is read before the try, so there is always a correct value to go back to.

For the messages, I wrap the comparison of each single customer and throw an InvalidOperationException built in one small internal helper. Six loops need the same sentence, and writing it six times invites six wordings. The helper takes the caption, the zero-based index, the number of customers and the exception it wraps. It adds one to the index, so the text counts customers the way a person does.

As an example, take three customers and a zip condition with a Caption of Customer Zip, where the first customer does not match and comparing the second raises a FormatException saying bad value. Today the caller receives that FormatException and the words bad value, nothing more. With the new handling it receives an InvalidOperationException reading: The "Customer Zip" condition could not be evaluated for customer 2 of 3: bad value. The FormatException is its InnerException, so the original type and stack trace are still there for diagnosis.

I considered catching the error and moving on to the next customer, or treating it as no match. Both would be wrong here. A filter that quietly answers false puts orders in the wrong place, and with a negated operator such as NotContains it is not even clear which answer would be the safe one. Evaluation should still stop at the failure, only with a better explanation.

I also considered one try around the whole loop. The index is declared in the for statement, so a handler outside it could not report the position without moving that declaration. Wrapping only the comparison keeps the scope tight: the handler covers reading the customer's fields and comparing them, and a problem in fetching the Customers array itself is not blamed on a particular customer. I leave the customer's name and address out of the message, because reading those fields may be the very thing that failed, and personal details do not belong in an error text.

The visible difference for callers is the exception type. Code around Evaluate that catches a specific type, say a data access error in order to retry, would now have to look at InnerException. I have to check for such handlers before this goes in. OrderStateCondition is in a different position: it calls EvaluateState from its own Evaluate, so it gains the restored target value, while its exceptions keep their present type and text. I leave its message alone, since the new wording speaks of customers and that condition compares an order.

Successful evaluation does not change. Each loop still returns true on the first match without looking at later customers, so a failure that the second customer would cause stays unseen when the first one matches. An empty set still gives false, because the loop body never runs. The arguments handed to each comparison are the same and in the same order, and EvaluateState still returns what EvaluateString returns.

Tests should pin down both halves. For the messages, make the second of three customers fail in each of the six conditions, then check the caption, the text 2 of 3 and that InnerException is the very exception thrown. For the state condition, force a failure in the comparison and assert that TargetValue equals the value set beforehand, both through the customer condition and through a direct subclass of StateCondition. One more case should have a first customer that matches ahead of one that would fail, and expect true with no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -6,6 +7,25 @@
 
 namespace RenvaTia.Filters.Conditions
 {
+	/// <summary>
+	/// Builds the error raised when a customer condition cannot be evaluated
+	/// </summary>
+	internal static class CustomerConditionError
+	{
+		/// <summary>
+		/// Wrap a failure, naming the condition and the position of the customer it stopped on
+		/// </summary>
+		public static InvalidOperationException Create(string caption, int index, int count, Exception inner)
+		{
+			// The index is zero-based, the message counts from one.
+			string message = string.Format(
+				"The \"{0}\" condition could not be evaluated for customer {1} of {2}: {3}",
+				caption, index + 1, count, inner.Message );
+
+			return new InvalidOperationException( message, inner );
+		}
+	}
+
 	public class CustomerCompanyCondition : AddressTypeStringCondition
 	{
 		/// <summary>
@@ -44,9 +64,16 @@
 			{
 				Customer customer = context.Customers[i];
 
-				if( EvaluateCustomer( customer ) )
-				{
-					return true;
+				try
+				{
+					if( EvaluateCustomer( customer ) )
+					{
+						return true;
+					}
+				}
+				catch( Exception ex )
+				{
+					throw CustomerConditionError.Create( Caption, i, context.Customers.Length, ex );
 				}
 			}
 
@@ -125,9 +152,16 @@
 
 				// Compares the stored country codes with the code looked up from the display
 				// value.
-				if( EvaluateCountry( customer.ShipCountryCode, customer.BillCountryCode ) )
-				{
-					return true;
+				try
+				{
+					if( EvaluateCountry( customer.ShipCountryCode, customer.BillCountryCode ) )
+					{
+						return true;
+					}
+				}
+				catch( Exception ex )
+				{
+					throw CustomerConditionError.Create( Caption, i, context.Customers.Length, ex );
 				}
 			}
 
@@ -194,9 +228,16 @@
 			{
 				Customer customer = context.Customers[i];
 
-				if( EvaluateCustomer( customer ) )
-				{
-					return true;
+				try
+				{
+					if( EvaluateCustomer( customer ) )
+					{
+						return true;
+					}
+				}
+				catch( Exception ex )
+				{
+					throw CustomerConditionError.Create( Caption, i, context.Customers.Length, ex );
 				}
 			}
 
@@ -284,9 +325,16 @@
 				Customer customer = context.Customers[i];
 
 				// Notes have no shipping or billing form, so this uses the single-string overload.
-				if( EvaluateString( customer.Notes ) )
-				{
-					return true;
+				try
+				{
+					if( EvaluateString( customer.Notes ) )
+					{
+						return true;
+					}
+				}
+				catch( Exception ex )
+				{
+					throw CustomerConditionError.Create( Caption, i, context.Customers.Length, ex );
 				}
 			}
 
@@ -348,14 +396,17 @@
 			string originalTarget = TargetValue;
 			// The state code is swapped in through the base setter for the comparison, then the
 			// display value is restored.
-			base.TargetValue = stateCode;
-
-			bool eval = EvaluateString( shipCode, billCode );
-
-			// restore original target value
-			base.TargetValue = originalTarget;
-
-			return eval;
+			try
+			{
+				base.TargetValue = stateCode;
+
+				return EvaluateString( shipCode, billCode );
+			}
+			finally
+			{
+				// restore original target value, even when the comparison fails
+				base.TargetValue = originalTarget;
+			}
 		}
 
 		/// <summary>
@@ -401,9 +452,16 @@
 				Customer customer = context.Customers[i];
 
 				// Matches when any customer's shipping or billing state code passes.
-				if( EvaluateState( customer.ShipStateProvinceCode, customer.BillStateProvinceCode ) )
-				{
-					return true;
+				try
+				{
+					if( EvaluateState( customer.ShipStateProvinceCode, customer.BillStateProvinceCode ) )
+					{
+						return true;
+					}
+				}
+				catch( Exception ex )
+				{
+					throw CustomerConditionError.Create( Caption, i, context.Customers.Length, ex );
 				}
 			}
 
@@ -471,9 +529,16 @@
 			{
 				Customer order = context.Customers[i];
 
-				if( EvaluateString( order.ShipPostalCode, order.BillPostalCode ) )
-				{
-					return true;
+				try
+				{
+					if( EvaluateString( order.ShipPostalCode, order.BillPostalCode ) )
+					{
+						return true;
+					}
+				}
+				catch( Exception ex )
+				{
+					throw CustomerConditionError.Create( Caption, i, context.Customers.Length, ex );
 				}
 			}
 
